An Automatic search for a stock document item never finds anything. Whatever the user types or scans, the answer is the plain non-match result, so the one mode that should spare people from choosing a field is useless. Automatic should report a match when the value fits the card's item code, card number, a barcode of the card or of the item's variant, or part of its name. Values without any letter should not be tried against names, the internal ID should stay out, and a blank value should match nothing. The specific find methods must answer as they do today.

The need shows in the switch itself. Automatic has no case of its own: it falls into the default branch, where a check for StockCard.enm_FindMethod.Automatic returns result straight away. That result is the untouched default, so neither the value, the card nor the document item is ever looked at. It is not an error either, which makes it worse for the person searching, because the answer looks the same as an honest non-match.

Take the value "mlieko" and a card named "Mlieko 1,5 %". Under the present lines an Automatic search returns the default result without reading the name. Under the new lines the item code, card number and barcodes fail to match, the value contains letters, the lowered name contains the lowered value, and Result becomes true. The same holds for a scanned barcode that the card carries: ignored now, a match afterwards.

I give Automatic its own case, which sets Result when MatchesAutomatically says yes, and leave default for values that have no case. The combined check returns a plain bool instead of a ZalvonoException. The tempting alternative is to have the method call itself once per field and take the first hit. However, each inner call would catch its own exceptions, and the outer loop would then have to tell an error result from a non-match. With bool helpers a real failure travels up to the single catch and still comes back with code 9170.

The variant comparison is the one piece that is too involved to write twice. It depends on the variant's barcode, on the item's variant ID and, when that ID is 0, on the variant name. I move that loop into MatchesVariantBarcode and let both the barcode search and Automatic call it. The check on HasVariants stays in front of the loop in the barcode case, and a Result that is already true there remains true, since the helper's answer can only raise it.

The moved loop has to decide exactly as it does now. Suppose the item has variant ID 7 and the card has variants 5 and 7, both with the barcode "859123". Today the loop skips 5 through continue and succeeds at 7. In the helper, variant 5 fails the ID comparison, the loop goes on, and variant 7 returns true. If the item has ID 0 and the variant name "Red", a variant named "red" with that barcode matches before and after. An item with ID 0 and no variant name still gets nothing from the loop.

Names need a limit. A contains test on short numeric input is very loose: "5" would hit "Mlieko 1,5 %" and any other product with a 5 in its name, although the person probably means a code. So Automatic tries the name only when the value has at least one letter. The price is that "1,5" alone does not lead to a name through Automatic, while "1,5 l" does. Someone who wants to search names for digits can choose the name method.

I leave the internal ID out on purpose. This method judges one card at a time and cannot rank hits across cards. With ID included, typing "1001" would match both the card whose number is 1001 and an unrelated card whose IDNum happens to be 1001, and nothing in the result would tell them apart. It also avoids the conversion that throws on text such as "abc", which would be ordinary input here.

Missing data matters more in Automatic than in a search on a single field. A card without a number should still be found by its barcode, so CardNumber, BarCodes and Name are each tested for null before use, and CashRegisterCode is compared with ==, which copes with null anyway. The card's own barcodes and its variants are checked separately, so a null BarCodes does not hide a variant that matches. A value that is null, empty or only whitespace returns false at the start; otherwise an empty code could equal an empty value.

Because the fields are joined as alternatives, their order does not alter a yes or no for complete data. I put the cheap exact comparisons first and the loose name test last. Order does matter for failures: a null document item now leads to the 9170 error if the loop reaches a variant with the searched barcode, and a null card does so for any value that is not blank. Automatic ignores both today. I accept that, since neither is a meaningful input for a search that really looks.

The visible change for callers is that Automatic can now set Result to true. Some caller may already treat Automatic as a signal to try the specific methods itself. That would probably still work, only with an earlier hit, but it has to be checked before release.

Tests should pin Automatic with one hit per field, a blank value, "1,5" against a name containing it, a value equal only to IDNum, and a card with a null number but a matching barcode. For variants I want the ID 7 case and the "Red" against "red" case run through both the barcode search and Automatic, so the shared helper cannot drift for either. One more case should confirm that a barcode search whose Result is already true stays true when no variant matches.

@@ -4,6 +4,9 @@
  * ZalvonoException from GetDefault; a non-match returns that default unchanged. Any exception,
  * such as a non-numeric value for an IDNum search, is caught and returned as an error result with
  * code 9170.
+ *
+ * An Automatic search tries the item code, card number, card barcodes, variant barcodes and name.
+ * It leaves out the internal ID, and tries the name only for values that contain a letter.
  */
 using System;
 using System.Linq;
@@ -25,10 +28,12 @@
             {
                 switch (u_FindMethod)
                 {
-                    // Automatic, and any value without its own case, return the default result.
+                    case StockCard.enm_FindMethod.Automatic:
+                        if (MatchesAutomatically(u_Value, u_StockCard, u_DocumentItem))
+                            result.Result = true;
+                        return result;
+                    // Any value without its own case returns the default result.
                     default:
-                        if (u_FindMethod == StockCard.enm_FindMethod.Automatic)
-                            return result;
                         break;
                     case StockCard.enm_FindMethod.StockCard_IDNum:
                         // Convert.ToInt64 throws on text such as "abc", and the catch turns that
@@ -49,28 +54,8 @@
                             result.Result = true;
                         if (!u_StockCard.HasVariants)
                             return result;
-                        foreach (StockCard_Variant variant in u_StockCard.Variants ?? Enumerable.Empty<StockCard_Variant>())
-                        {
-                            // When a variant carries the searched barcode and the item has a
-                            // variant ID, only that exact variant matches: item variant 7 skips
-                            // variant 5 and succeeds at 7. With ID 0, names are compared
-                            // case-insensitively, so "Red" matches "red".
-                            if (variant.Barcode == u_Value)
-                            {
-                                if (u_DocumentItem.IDNum_StockCardVariant != 0L)
-                                {
-                                    if (u_DocumentItem.IDNum_StockCardVariant != variant.IDNum)
-                                        continue;
-                                    result.Result = true;
-                                    return result;
-                                }
-                                if (!string.IsNullOrEmpty(u_DocumentItem.VariantName) && !string.IsNullOrEmpty(variant.Name) && u_DocumentItem.VariantName.ToLower() == variant.Name.ToLower())
-                                {
-                                    result.Result = true;
-                                    return result;
-                                }
-                            }
-                        }
+                        if (MatchesVariantBarcode(u_Value, u_StockCard, u_DocumentItem))
+                            result.Result = true;
                         return result;
                     case StockCard.enm_FindMethod.StockCard_ItemCode:
                         if (u_StockCard.CashRegisterCode == u_Value)
@@ -98,5 +83,42 @@
                 return ZalvonoException.Get(string.Format("Chyba pri hľadaní skladovej položky. '{0}'", ex.Message), 9170);
             }
         }
+
+        // A field the card does not fill in is skipped, so the remaining fields can still match.
+        private static bool MatchesAutomatically(string u_Value, StockCard u_StockCard, DocumentItem u_DocumentItem)
+        {
+            if (string.IsNullOrWhiteSpace(u_Value))
+                return false;
+            if (u_StockCard.CashRegisterCode == u_Value)
+                return true;
+            if (u_StockCard.CardNumber != null && u_StockCard.CardNumber.ToLower() == u_Value.ToLower())
+                return true;
+            if (u_StockCard.BarCodes != null && u_StockCard.BarCodes.Contains(u_Value))
+                return true;
+            if (u_StockCard.HasVariants && MatchesVariantBarcode(u_Value, u_StockCard, u_DocumentItem))
+                return true;
+            // Without a letter the value is most likely a code, and "5" would hit too many names.
+            return u_Value.Any(char.IsLetter) && u_StockCard.Name != null && u_StockCard.Name.ToLower().Contains(u_Value.ToLower());
+        }
+
+        // When a variant carries the searched barcode and the item has a variant ID, only that
+        // exact variant matches: item variant 7 skips variant 5 and succeeds at 7. With ID 0,
+        // names are compared case-insensitively, so "Red" matches "red".
+        private static bool MatchesVariantBarcode(string u_Value, StockCard u_StockCard, DocumentItem u_DocumentItem)
+        {
+            foreach (StockCard_Variant variant in u_StockCard.Variants ?? Enumerable.Empty<StockCard_Variant>())
+            {
+                if (variant.Barcode != u_Value)
+                    continue;
+                if (u_DocumentItem.IDNum_StockCardVariant != 0L)
+                {
+                    if (u_DocumentItem.IDNum_StockCardVariant == variant.IDNum)
+                        return true;
+                }
+                else if (!string.IsNullOrEmpty(u_DocumentItem.VariantName) && !string.IsNullOrEmpty(variant.Name) && u_DocumentItem.VariantName.ToLower() == variant.Name.ToLower())
+                    return true;
+            }
+            return false;
+        }
     }
 }
